The bed-surface parameter keeps element IDs in three separate lists: connected, left and right. Any code that needs every element tied to a station bed surface, or needs to know whether a selected element belongs to one, has to walk all three lists itself and remove duplicates by hand. The parameter should answer both questions directly, with each ID listed once and in a predictable order.

Today the class holds the bed-surface element IDs in `ConnectEleIDs`, `LeftElementIDs` and `RightElementIDs`. Each one is a plain `List<int>` with a public setter, and the class offers nothing that works across them. Elsewhere in the program each list is filtered on its own, and tests build a parameter, put IDs into these lists and check them. So whenever something like selection or highlighting needs "all elements of this bed surface" or "does element 999 belong here", the caller has to concatenate the three lists and drop duplicates. It would probably get the order or the duplicate handling slightly different each time.

I will add two members to the class: `GetAllElementIDs()`, which returns a new list, and `ContainsElement(int)`. The class already owns the three lists, so the logic belongs here and not in a helper. I could use LINQ's `Concat(...).Distinct()`, but that needs a new import, and `Distinct` does not formally promise any order. A loop with a `HashSet<int>` from the `System.Collections.Generic` namespace the file already imports gives a guaranteed order. That order is connected IDs first, then left, then right, and each ID appears at its first occurrence. `ContainsElement` calls `Contains` on each list directly, so a membership test does not build a merged list.

For edge cases: the setters are public, and other code assigns these lists from a filtering call. A list could therefore become null, and both methods treat a null list as empty instead of throwing. An empty parameter, as built by the constructor, returns an empty list and `false`. The returned list is new, so changing it does not touch the stored lists. Nothing existing changes: the properties, their names and the constructor stay exactly as they are. I also extend the class summary so the new lookup can be found next to the description of the per-station lists.

Example: with `ConnectEleIDs` = {5, 2}, `LeftElementIDs` = {999} and `RightElementIDs` = {2, 7}, a caller today has to write its own loop to get anything combined. With the new members, `GetAllElementIDs()` returns {5, 2, 999, 7}. The second 2, from the right list, is skipped because it already appeared in the connected list. `ContainsElement(7)` is true and `ContainsElement(3)` is false. For a freshly constructed parameter where only `LeftElementIDs.Add(999)` was called, the result is {999} and `ContainsElement(999)` is true.

A test should check the order and de-duplication, using a case with one ID present in two lists. It should also check that setting one of the lists to null neither throws nor changes the result from the other two lists. A third check should confirm that the returned list is a copy: clearing it leaves `ConnectEleIDs` unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 车站基床表层参数. The per-station lists are indexed in step with Stations; BedSecs holds
-    /// the same values one section per station.
+    /// the same values one section per station. The connected, left and right element IDs can be
+    /// read together through GetAllElementIDs and tested through ContainsElement.
     /// </summary>
     public class StationBedSurfaceParameter : SubgradeBaseEntity
     {
@@ -87,5 +88,42 @@
         /// 右侧元素 ID.
         /// </summary>
         public List<int> RightElementIDs { get; set; }
+
+        /// <summary>
+        /// 全部元素 ID: the connected, left and right element IDs combined in that order,
+        /// each ID listed once at its first occurrence. A null list is treated as empty.
+        /// </summary>
+        public List<int> GetAllElementIDs()
+        {
+            var result = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var ids in new[] { ConnectEleIDs, LeftElementIDs, RightElementIDs })
+            {
+                if (ids == null)
+                {
+                    continue;
+                }
+
+                foreach (var id in ids)
+                {
+                    if (seen.Add(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the element ID is in any of the connected, left or right element ID lists.
+        /// </summary>
+        public bool ContainsElement(int elementId)
+        {
+            return (ConnectEleIDs != null && ConnectEleIDs.Contains(elementId))
+                || (LeftElementIDs != null && LeftElementIDs.Contains(elementId))
+                || (RightElementIDs != null && RightElementIDs.Contains(elementId));
+        }
     }
 }
